The fishing texts never tell players their real chance of a legendary. The message for a newly unlocked bait quotes only the bait's best odds, and the standing text gives a percentage of that best without saying what the best is. Players cannot judge what a bait is worth at their level.

Wanted: the unlock message also gives the share at the level just reached, beside the lesser bait's, unless the best already applies. The standing text ends with the legendary share for each bait the caster may use. Shares read to a tenth of a percent, and an empty bait table reads as 0%.

The two texts that describe legendary fish to a player each give half of the answer. ExplainAt, when a bait unlocks, says that at best so many percent of catches are legendary and compares that with the bait one step down. StandingAt says that the legendary odds are some percentage of the bait's best. Nobody reading either one learns how many of their own catches will be legendary.

The cause is in LegendaryShare. It takes only a bait, reads the bait's table from FishBook.TierWeights and divides the third weight by the sum. No level enters into it, so the figure can only ever be the untouched table. That is why the message has to hedge with "AT BEST", and on the level where a bait unlocks the hedge matters most, because the caster is probably still well short of the full legendary weight.

A player also cannot combine the two texts by hand and get the right number. Scaling the legendary weight changes the total as well as the legendary part. Take a table of 80, 15 and 5 with LegendaryWeight at 0.5. The best share is 5%, and half of that suggests 2.5%, but the roll is 2.5 out of 97.5, which is 2.6%. The gap is small here and grows as the legendary weight takes up more of the table, so the code should do this sum rather than leave it to the reader.

My approach is to let LegendaryShare take the legendary multiplier as a second argument. With 1 it describes the bait's own table, which is today's best figure, and with LegendaryWeight(level) it describes the caster. Both figures then come out of the same arithmetic and cannot drift apart. The method is private and its calls sit in the two unlock sentences, so changing its signature and return type touches no one else.

The obvious alternative is to call the two-argument TierWeights, which FishBook already uses to get a caster's weights, and take the share of that. I prefer not to. That method hands back an array with the level applied, and whether the table underneath is a fresh copy each time still has to be checked. If it is shared, asking for odds to print would alter the odds of later casts. Keeping the scaled weight in a local beside the table makes the question irrelevant: a text about fishing only reads.

I write the total as the table's sum plus the difference between the scaled and the plain legendary weight. With a multiplier of 1 that difference is exactly zero, so the best share is computed from the same sum as today and picks up no stray rounding. Subtracting the weight and adding it back separately could be off by a hair for fractional weights, which is avoidable noise.

The present code has one more soft spot in the same place: a table that sums to zero divides zero by zero, and its own comment admits that casting the NaN to int is unreliable. Since the standing text now computes this for every usable bait, I return 0 when the total is not positive. That reads as 0%, which is the honest answer for a table with no legendary fish to give.

Precision needs a decision too. Today the share is rounded to a whole number. If I kept that for the best figure and printed the caster's share to a tenth, a bait whose best is 2.4% could read "AT BEST 2%" followed by 2.4% for a caster near the top, which looks like a contradiction. So every share goes through one formatter with at most one decimal. Whole shares still read as before, 5% stays 5%, while a best of 2.4% now says 2.4% instead of 2%. A share above zero but below a tenth reads "UNDER 0.1%", so a rare chance never passes for none at all.

The formatter uses the invariant culture explicitly. The whole-number figures in the unlock sentences did not need it, since an int prints the same way almost everywhere, but a decimal would come out with a comma on some machines. StandingAt already builds its text under InvariantCulture, so this keeps both texts consistent.

In the unlock message I put the new sentence after the existing one. With the table above, a poor table of 95, 4 and 1, medium bait unlocking at 30 and a weight of 0.5 there, the message today ends with "AT BEST 5% OF CATCHES ARE LEGENDARY, AGAINST 1% ON POOR BAIT." It will go on with " AT FISHING 30 THAT IS 2.6%, AGAINST 0.5%." Giving the lesser bait's figure at the same level matters, because the comparison is what helps someone decide whether to spend the better bait.

That sentence is dropped when the caster's share reads the same as the best. A bait tuned to unlock at the top level would otherwise repeat its own numbers. I compare the printed texts and not the floats, since two values that print alike are a repetition to the reader whatever their last digits are.

For StandingAt I keep the current sentence word for word and append a list, for example "LEGENDARY CATCHES BY BAIT:" followed by each bait's name and its share at that level. Only baits that pass CanUse appear, the same question GameFishing asks before it allows a cast, so a locked bait's odds are not presented as the caster's own. Names come from Tackle.ShortName. The order is a fixed array of Poor, Medium and High, which I would rather spell out than enumerate from the type, because a member added there for another purpose should not slip into a player's text. Poor bait probably demands no level, so the list should have an entry from level 0 on.

RunningAt stays out of this. LevelsScreen uses it for its short form, and adding up to three bait figures would defeat a line meant to be brief. MilestoneAt, which the same screen calls, names unlocks and not legendary odds, so it has no reason to change either. What I do want to check is who displays ExplainAt and StandingAt, since both get longer and a chat line may need to wrap.

A test should pin the arithmetic first: half weight on 80, 15 and 5 reads 2.6%, and full weight reads 5%. Next, the unlock message should carry the extra sentence below the best share and omit it once the two read the same. For the standing text, a level just under the medium requirement should list no medium bait and the requirement itself should list it. Finally, reading either text twice should give the same string, and TierWeights for that bait and level should return equal values before and after.

@@ -11,6 +11,15 @@
     public const string DoubleLine = "DOUBLE CATCH!";
 
     private static Core.FishingConfig Tuning => Core.FishingTuning.Current;
+
+    /// <summary>The baits a caster can hook, from the plainest up: the
+    /// order their odds are told in.</summary>
+    private static readonly BaitQuality[] Baits =
+    {
+        BaitQuality.Poor,
+        BaitQuality.Medium,
+        BaitQuality.High,
+    };
 
     /// <summary>
     /// Share of the way along the skill curve at a Fishing level.
@@ -177,14 +186,67 @@
         return string.Join(", ", lines);
     }
 
-    /// <summary>A bait's percentage of catches that roll legendary: its
-    /// table's legendary weight against the total.</summary>
-    private static int LegendaryShare(BaitQuality bait)
-    {
-        float[] share = FishBook.TierWeights(bait);
-        // A table whose weights sum to zero gives NaN here, and casting NaN to int has no reliable
-        // result. A table of 80, 15 and 5 gives 5 / 100 * 100 = 5%.
-        return (int)System.MathF.Round(share[2] / share.Sum() * 100f);
+    /// <summary>A bait's percentage of catches that roll legendary when
+    /// its table's legendary weight is multiplied by `legendaryWeight`.
+    /// A multiplier of 1 is the bait's own table, the best it
+    /// gives.</summary>
+    private static float LegendaryShare(BaitQuality bait, float legendaryWeight)
+    {
+        float[] table = FishBook.TierWeights(bait);
+        // The scaled weight stays beside the table and is never written into it, so telling the
+        // odds cannot change them. The total moves with the legendary weight: 80, 15 and 5 give
+        // 5 / 100 = 5% at full weight, but 2.5 / 97.5 = 2.6% at half.
+        float legendary = table[2] * legendaryWeight;
+        float total = table.Sum() + (legendary - table[2]);
+        // A table whose weights sum to zero would give NaN, so it counts as no legendary at all.
+        return total > 0f ? legendary / total * 100f : 0f;
+    }
+
+    /// <summary>A percentage as the player reads it, to a tenth. A chance
+    /// too small for that is not passed off as none.</summary>
+    private static string ShareText(float share)
+    {
+        // InvariantCulture keeps the decimal point the same on every locale.
+        return share > 0f && share < 0.1f
+            ? "UNDER 0.1%"
+            : share.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>The best legendary share a bait gives, as text.</summary>
+    private static string BestShare(BaitQuality bait)
+    {
+        return ShareText(LegendaryShare(bait, 1f));
+    }
+
+    /// <summary>The legendary share a bait gives a caster at a Fishing
+    /// level, as text.</summary>
+    private static string ShareAt(BaitQuality bait, int level)
+    {
+        return ShareText(LegendaryShare(bait, LegendaryWeight(level)));
+    }
+
+    /// <summary>The sentence after a new bait's best odds: what the bait
+    /// gives at the level itself, against the lesser bait. Empty when
+    /// that reads the same as the best.</summary>
+    private static string ShareNow(BaitQuality bait, BaitQuality lesser, int level)
+    {
+        // The texts are compared, not the floats: two shares that print alike would only repeat
+        // the sentence before.
+        string now = ShareAt(bait, level);
+        return now == BestShare(bait)
+            ? ""
+            : $" AT FISHING {level} THAT IS {now}, AGAINST {ShareAt(lesser, level)}.";
+    }
+
+    /// <summary>The legendary share of every bait usable at a Fishing
+    /// level, joined by commas.</summary>
+    private static string UsableShares(int level)
+    {
+        return string.Join(
+            ", ",
+            Baits
+                .Where(bait => CanUse(bait, level))
+                .Select(bait => $"{Tackle.ShortName(bait)} {ShareAt(bait, level)}"));
     }
 
     /// <summary>What a level change means to the caster, as the
@@ -200,12 +262,14 @@
         if (level == BaitLevel(BaitQuality.Medium))
         {
             lines.Add(
-                $"YOU CAN NOW CAST WITH MEDIUM QUALITY BAIT. BETTER BAIT MEANS BETTER ODDS OF A RARE OR LEGENDARY FISH: AT BEST {LegendaryShare(BaitQuality.Medium)}% OF CATCHES ARE LEGENDARY, AGAINST {LegendaryShare(BaitQuality.Poor)}% ON POOR BAIT.");
+                $"YOU CAN NOW CAST WITH MEDIUM QUALITY BAIT. BETTER BAIT MEANS BETTER ODDS OF A RARE OR LEGENDARY FISH: AT BEST {BestShare(BaitQuality.Medium)} OF CATCHES ARE LEGENDARY, AGAINST {BestShare(BaitQuality.Poor)} ON POOR BAIT."
+                    + ShareNow(BaitQuality.Medium, BaitQuality.Poor, level));
         }
         if (level == BaitLevel(BaitQuality.High))
         {
             lines.Add(
-                $"YOU CAN NOW CAST WITH HIGH QUALITY BAIT, THE BEST THERE IS: AT BEST {LegendaryShare(BaitQuality.High)}% OF CATCHES ARE LEGENDARY, AGAINST {LegendaryShare(BaitQuality.Medium)}% ON MEDIUM BAIT.");
+                $"YOU CAN NOW CAST WITH HIGH QUALITY BAIT, THE BEST THERE IS: AT BEST {BestShare(BaitQuality.High)} OF CATCHES ARE LEGENDARY, AGAINST {BestShare(BaitQuality.Medium)} ON MEDIUM BAIT."
+                    + ShareNow(BaitQuality.High, BaitQuality.Medium, level));
         }
         int[] levels = Tuning.DoubleCatchLevels ?? System.Array.Empty<int>();
         float[] chances = Tuning.DoubleCatchChances ?? System.Array.Empty<float>();
@@ -225,14 +289,16 @@
     }
 
     /// <summary>The caster's standing at a level in plain words: the
-    /// legendary odds, the scare chance and the double chance.</summary>
+    /// legendary odds, the scare chance and the double chance, then the
+    /// share of catches that are legendary on each bait the caster may
+    /// use.</summary>
     public static string StandingAt(int level)
     {
         // InvariantCulture keeps the number formatting the same on every locale. LegendaryWeight
         // 0.5 shows as 50%.
         return string.Create(
             System.Globalization.CultureInfo.InvariantCulture,
-            $"BY THIS LEVEL YOUR LEGENDARY ODDS ARE {LegendaryWeight(level) * 100f:0}% OF THE BAIT'S BEST, A FISH IS SCARED OFF {ScareChance(level) * 100f:0}% OF THE TIME SOMETHING WOULD SCARE IT AND {DoubleChance(level) * 100f:0}% OF YOUR CATCHES ARE DOUBLES.");
+            $"BY THIS LEVEL YOUR LEGENDARY ODDS ARE {LegendaryWeight(level) * 100f:0}% OF THE BAIT'S BEST, A FISH IS SCARED OFF {ScareChance(level) * 100f:0}% OF THE TIME SOMETHING WOULD SCARE IT AND {DoubleChance(level) * 100f:0}% OF YOUR CATCHES ARE DOUBLES. LEGENDARY CATCHES BY BAIT: {UsableShares(level)}.");
     }
 
     /// <summary>The same figures in short form, one line.</summary>
